The four transaction code configuration log messages are meant to carry the same two key/value pairs, so that the entries of one lookup can be matched up. Today that is only promised in a comment: each message spells out the config id and language code pairs for itself, and one of them could drift without anyone noticing. Please rework this group so that the choice of keys and their order is made in one place for all four. The public methods, message texts, keys, values and pair order must stay exactly as they are.

The group consists of TryingToGetTransactionCodeConfiguration, FoundSpecificTransactionCodeConfiguration and the two NoSpecific messages. Each one calls Create with its own fixed text and then writes out the same two tuples: Keys.TransactionConfigId with trConfigId, and CommonLogKeys.LanguageCode with languageCode. The summary above the first of them says that all four attach these under the same two keys so the entries of one lookup can be matched up. That is a rule about the group, but nothing in the code holds the group to it. It is true only because four copies happen to agree.

The weakness shows when somebody changes one copy. Both arguments are strings, so swapping them in one tuple pair probably still compiles, and so does picking another key or leaving a pair out. The message would still be written and still read well, and only a person filtering by config id would find that one step of the lookup is missing. The summary also sits on TryingToGetTransactionCodeConfiguration while it speaks for three other methods, so a person working on the last of them can easily miss it.

I want one private static helper, CreateForTransactionCodeConfiguration, which takes the text, the config id and the language code and makes the Create call with the two tuples. The four public methods then supply only what really differs between them, the text. The reason for the shared keys moves to the helper, where the keys are chosen, and the first method keeps a short remark that points there. The comment at the top of the file gets a sentence about the helper, because it describes where the pairs come from.

There are other ways to do this. A shared array of pairs does not work as a static value, since the values depend on the arguments, and building one in a separate method would make me name the tuple's element types, which these lines never state. Passing the tuples straight to Create inside the helper avoids that, as the expressions are the same ones used today. I also considered letting the helper add the "[WscTypes]" prefix or assemble the two NoSpecific texts from parts. I prefer whole literals in the public methods, so that somebody who copies a line from a log can still search the source for it.

Take trConfigId "smsCode" and languageCode "de-AT". At present, TryingToGetTransactionCodeConfiguration yields the text "[WscTypes] Trying to get transaction code configuration." with "smsCode" under Keys.TransactionConfigId, followed by "de-AT" under CommonLogKeys.LanguageCode. With the helper, the same text and the same two pairs in the same order reach Create. For NoSpecificTransactionCodeConfigurationFoundSplitUpLanguageCode with "smsCode" and "de", the text still ends in "(split up language code), using default." and the pairs are "smsCode" and "de", as they are now.

Edge cases stay with Create. A null or empty language code is handed on untouched today, and the helper hands it on in the same way, with no check or substitute value. Every call still reaches Create once, so no message becomes shared between callers. The public names, parameters and return type do not move, so calling code needs no change. The helper is private because the class is abstract and meant to be derived from, and a derived type should not come to depend on this detail. The remark that the split-up message differs from the default one only in its text remains correct, and now the code makes it plain.

A test should call all four methods with one config id and one language code that differ from each other, so that a swap inside the helper is caught. It should check that every message carries exactly those two pairs, under the expected keys and in the present order, and it should pin each of the four texts in full. How a test reads the pairs back from a message depends on the logging base class, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Supplies ready-made log messages for the workstep controller types. Each message has a fixed
  * text starting with "[WscTypes]". The methods also attach key/value pairs built from their
  * arguments, using key names from the statically imported WscLogKeys.Keys and from CommonLogKeys.
+ * The transaction code configuration messages get their pairs from one private helper, so their
+ * keys are chosen in a single place.
  * The one static field is created once, when the type is initialized, and every use shares it.
  * Each method call creates a new message.
  */
@@ -21,6 +23,16 @@
 		protected WscTypesLogMessage() { }
 
 		/// <summary>
+		/// Creates a message about the lookup of a transaction code configuration. Every such message
+		/// carries the config id and language code under the same two keys, so the log entries of one
+		/// lookup can be matched up. The caller passes the complete text, including the prefix.
+		/// </summary>
+		private static QuatevioLogMessage CreateForTransactionCodeConfiguration(string message, string trConfigId, string languageCode) =>
+			Create(message,
+				(Keys.TransactionConfigId, trConfigId),
+				(CommonLogKeys.LanguageCode, languageCode));
+
+		/// <summary>
 		/// It carries no key/value pairs, so one shared instance serves every caller.
 		/// </summary>
 		public static QuatevioLogMessage StoredDisposableCertificateExpiredDeletingDataForReceiver =
@@ -35,31 +47,27 @@
 		}
 
 		/// <summary>
-		/// All four transaction code configuration messages attach the config id and language code
-		/// under the same two keys, so the log entries of one lookup can be matched up.
+		/// This and the other three transaction code configuration messages differ only in their text.
+		/// CreateForTransactionCodeConfiguration attaches the key/value pairs for all of them.
 		/// </summary>
 		public static QuatevioLogMessage TryingToGetTransactionCodeConfiguration(string trConfigId, string languageCode) =>
-			Create("[WscTypes] Trying to get transaction code configuration.",
-				(Keys.TransactionConfigId, trConfigId),
-				(CommonLogKeys.LanguageCode, languageCode));
+			CreateForTransactionCodeConfiguration("[WscTypes] Trying to get transaction code configuration.",
+				trConfigId, languageCode);
 
 		public static QuatevioLogMessage FoundSpecificTransactionCodeConfiguration(string trConfigId, string languageCode) =>
-			Create("[WscTypes] Found specific transaction code configuration.",
-				(Keys.TransactionConfigId, trConfigId),
-				(CommonLogKeys.LanguageCode, languageCode));
+			CreateForTransactionCodeConfiguration("[WscTypes] Found specific transaction code configuration.",
+				trConfigId, languageCode);
 
 		/// <summary>
 		/// This differs from NoSpecificTransactionCodeConfigurationFoundUsingDefault only in its
 		/// text, which mentions the split-up language code.
 		/// </summary>
 		public static QuatevioLogMessage NoSpecificTransactionCodeConfigurationFoundSplitUpLanguageCode(string trConfigId, string languageCode) =>
-			Create("[WscTypes] No specific transaction code configuration found for language (split up language code), using default.",
-				(Keys.TransactionConfigId, trConfigId),
-				(CommonLogKeys.LanguageCode, languageCode));
+			CreateForTransactionCodeConfiguration("[WscTypes] No specific transaction code configuration found for language (split up language code), using default.",
+				trConfigId, languageCode);
 
 		public static QuatevioLogMessage NoSpecificTransactionCodeConfigurationFoundUsingDefault(string trConfigId, string languageCode) =>
-			Create("[WscTypes] No specific transaction code configuration found for language, using default.",
-				(Keys.TransactionConfigId, trConfigId),
-				(CommonLogKeys.LanguageCode, languageCode));
+			CreateForTransactionCodeConfiguration("[WscTypes] No specific transaction code configuration found for language, using default.",
+				trConfigId, languageCode);
 	}
 }
